On the way down the mountain, each route carries a move type, but only Slide routes move the character. A route of any other type turns the character and is then skipped, so the next slide starts from the wrong point and cuts across a flat stretch. Routes that are not slides should be walked: the character gets up if seated, walks upright to the route's point with its shadow showing, and ends with the facing the route asks for. A later slide sits down again from there. Lists made only of Slide routes must behave exactly as they do now.

The descent loop takes each route in turn, reads the character's position, works out a facing and then looks at the move type. The comment there says it plainly: Slide routes are mapped to slideConvertTo, and other types fall through and only advance the index. The data format therefore lets a designer mark a point as something other than a slide, but the character never goes there. It turns towards the point and nothing else happens.

The damage shows on the route after it. That route starts from GetPosition(), which still gives wherever the last slide left the character. If a ledge between two slides is described as a route of another type, the second slide begins at the foot of the first one and draws a straight line to its own end, through the ledge. Because the slide time is distance divided by slideSpeed, the second slide also takes too long.

Take a start of (0, 0), a Slide to (-2, -1), a route of another type to (-4, -1) and a Slide to (-6, -3). Let slideSpeed be 2, and assume the turned sit-down offset comes out as (0, 0.2). Today the first slide takes about 1.12 s and stops at (-2, -0.8), which is the point plus the offset. The middle route moves nothing. The last slide measures from (-2, -0.8), a distance of about 4.57, and so takes about 2.28 s while crossing the flat part in the sitting pose.

With the new behaviour the first slide is the same. On the middle route the character stands up at (-2, -1), walks to (-4, -1) and is set exactly there. The last slide then reads (-4, -1), sits at (-4, -0.8) and covers about 2.83 in about 1.41 s. The line it follows is the one the points describe.

I want walking to be the meaning of every type that is not Slide. The only member of MoveType I can rely on here is Slide, so naming others would be guesswork, and a single rule matches how the loop already splits them. Giving Route a new field is the other way to go, but that means changing the attraction's type for information the routes already hold. The conversion through slideConvertTo stays, and I make the decision on the converted type so that there is only one notion of what a route does.

For the movement itself I use GotoWalkLinerNoNormalize, because the route points are used as given and this call takes a point the same way. Moving the character with PlayAnimeAndTransformAsync would need a walking animation name and a speed, and a walked route has no obvious value for either: slideSpeed belongs to the slide. After the walk I set the position to the exact point, so the next route does not start from a small leftover error.

Leaving the slide needs its own step. A seated character sits at the route point plus the offset and may be rotated by charaRotate. If it simply started walking, it could carry both along. So I play Sitdown back to the bare point with rotation 0 over sitdownTime, which undoes the offset and the tilt through the same call that applied them. Only a character that has actually slid in this descent should do this, which is why I keep an explicit m_Seated flag rather than reading beforeMoveType, whose initial value depends on the enum.

The facing calculation also needs the bare point. For a walked route, fromPosition is m_RoutePosition, the last point reached without the offset. With a horizontal offset and a short step, comparing the offset position to the target could pick the wrong side. For Slide routes I deliberately leave GetPosition() alone. It does include the offset on the second slide of a run, which affects the time a little, but changing that would retime existing descents and nobody needs it for this feature.

A list of two slides shows that this holds. From (0, 0) to (-2, -1) and on to (-5, -2), with the same speed and offset, the second slide measures from (-2, -0.8), about 3.23, and takes about 1.62 s. Under the new lines fromPosition is still GetPosition() there, no walking branch is entered, and the sit call is the same, so the figure is also about 1.62 s.

The facing during the transitions follows the pattern the sit-down already uses: play the transition with the direction from before the route, then switch to the new one. The walk call probably turns the character on its own, so I apply currentDirection again on arrival. That makes the route's front and reverseLR settings hold at the point, and it is also the direction the next sit-down begins with.

The shadow has to follow too. The descent hides it at the start, and a walking character with no shadow would look wrong. Walking restores it, and sitting down hides it again. I do not know that HideShadow tolerates being called twice in a row, so a flag makes sure it is called again only after a walk has restored the shadow. On the first sit-down of a descent made only of slides, the calls are therefore exactly the ones made now. The descent start sets the flag directly instead of trusting what an earlier, interrupted descent may have left in it.

Some cases need care. If the first route is a walk, m_Seated is false, so there is no getting up, and the walk starts from where the character stands. If a walked point equals the current one, I skip the walk call, since a zero-length walk may not be something that routine expects, but the arrival still applies position and facing. Two walked routes in a row just walk on. A descent that finishes on a slide keeps its ending as it is, including the offset, because standing up there would change every existing descent.

The visible effect on existing data is the point of the change, but it deserves a check: any route already marked with another type will now be walked, including one that closes the list. If some attraction uses such a route purely as a marker with a meaningless point, the character would walk to it. That is probably rare, yet the route data should be looked over before this ships.

A test should pin the sequence of calls and positions. For the slide, walk, slide list, I would check that the character passes through (-2, -1) and (-4, -1), that the sit-down happens twice, that the shadow is on during the walk and off during both slides, and that the last slide lasts about 1.41 s. A second case with only slides should record the same calls and durations as before, and a third should open with a walked route and show no getting up.

@@ -32,6 +32,20 @@
 	/// routes.
 	/// </summary>
 	Fujisan2.MoveType			beforeMoveType;
+	/// <summary>
+	/// Last route point reached in _Sliding, without the sit-down offset. Walked routes start from
+	/// here.
+	/// </summary>
+	Vector3						m_RoutePosition;
+	/// <summary>
+	/// True while the character is held in the sitting pose at the sit-down offset, so that it gets
+	/// up before a walked route.
+	/// </summary>
+	bool						m_Seated;
+	/// <summary>
+	/// True while _Sliding keeps the shadow hidden; a walked route shows it again.
+	/// </summary>
+	bool						m_RouteShadowHidden;
 
 	/// <summary>
 	/// コンストラクタ.
@@ -157,13 +171,20 @@
 
 	/// <summary>
 	/// 飛び降りルート
+	/// Slide routes are slid along in the sitting pose; routes of any other type are walked, with
+	/// the character getting up first when it is still seated.
 	/// </summary>
 	System.Collections.IEnumerator _Sliding(Fujisan2.Route[] routes,bool reverse=false)
 	{
 		//段差から落ちる時は滑る
 		Fujisan2.MoveType slideConvertTo = Fujisan2.MoveType.Slide;
 
+		// The descent starts on foot at the current position. The flag is set directly because an
+		// interrupted descent may have left it in either state.
+		m_RoutePosition = GetPosition();
+		m_Seated = false;
 		HideShadow();
+		m_RouteShadowHidden = true;
 
 		//最終地点までの経路を設定
 		if (routes.Length > 0)
@@ -172,7 +193,19 @@
 			while (routeIndex < routes.Length)
 			{
 				Fujisan2.Route route = routes[routeIndex];
-				Vector3 fromPosition = GetPosition();
+
+				Fujisan2.MoveType moveType = route.moveType;
+				// Slide routes are mapped to slideConvertTo, which is Slide here; every other type
+				// is walked.
+				if (moveType == Fujisan2.MoveType.Slide)
+				{
+					moveType = slideConvertTo;
+				}
+				bool walking = (moveType != Fujisan2.MoveType.Slide);
+
+				// A seated character is held at the sit-down offset, so a walk is measured from the
+				// route point itself.
+				Vector3 fromPosition = walking ? m_RoutePosition : GetPosition();
 				Vector3 toPosition = route.p;
 				// The rotation is mirrored when the attraction is turned.
 				float charaRotate = (!(decoparts.IsTurned())) ? route.charaRotate : -route.charaRotate;
@@ -185,12 +218,27 @@
 				character.SetFrontOrBack(route.front);
 				Character.DIRECTION currentDirection = character.Direction;
 
-				Fujisan2.MoveType moveType = route.moveType;
-				// Slide routes are mapped to slideConvertTo, which is Slide here; other types fall
-				// through and only advance the index.
-				if (moveType == Fujisan2.MoveType.Slide)
-				{
-					moveType = slideConvertTo;
+				//滑り台以外は歩いて移動
+				if (walking)
+				{
+					if (m_Seated)
+					{
+						// Getting up plays with the facing from before this route, like the sit-down.
+						character.Direction = beforeDirection;
+						_StandUpFromSlide();
+						yield return null;
+						character.Direction = currentDirection;
+					}
+
+					_ShowRouteShadow();
+
+					// A route to the point already reached only settles the facing.
+					if (fromPosition != toPosition)
+					{
+						GotoWalkLinerNoNormalize(toPosition);
+						yield return null;
+					}
+					_ArriveOnFoot(toPosition, currentDirection);
 				}
 
 				//滑り台での座り
@@ -201,7 +249,8 @@
 						// The sit-down plays with the facing from before this route, and the new
 						// facing is applied only for the sliding move.
 						character.Direction = beforeDirection;
-						animeManager.SetActiveShadow(false);
+						// A walked route before this one has brought the shadow back.
+						_HideRouteShadow();
 						PlayAnimeAndTransformAsync(CharaAnime.Sitdown, fromPosition + slide.RevisionTurn(slide.sitdownOffset), charaRotate, slide.sitdownTime);
 						yield return null;
 						character.Direction = currentDirection;
@@ -209,6 +258,10 @@
 					// The sliding move takes distance divided by slideSpeed seconds, offset by the
 					// attraction's turned sit-down offset.
 					PlayAnimeAndTransformAsync(CharaAnime.Sit, toPosition + slide.RevisionTurn(slide.sitdownOffset), charaRotate, Vector2.Distance(toPosition, fromPosition) / route.slideSpeed);
+					// Remembers the bare point, which is where the character gets up if the next
+					// route is walked.
+					m_RoutePosition = toPosition;
+					m_Seated = true;
 					yield return null;
 				}
 
@@ -224,8 +277,54 @@
 		}
 
 		//影を元に戻す
+		_ShowRouteShadow();
+	}
+
+	/// <summary>
+	/// 滑り台から立ち上がる
+	/// Moves the character from the sit-down offset back to the bare route point and sets it
+	/// upright. The caller yields to wait for the animation.
+	/// </summary>
+	void _StandUpFromSlide()
+	{
+		PlayAnimeAndTransformAsync(CharaAnime.Sitdown, m_RoutePosition, 0f, slide.sitdownTime);
+		m_Seated = false;
+	}
+
+	/// <summary>
+	/// 歩きルートの到着処理
+	/// Snaps to the exact route point and applies the facing of the route, since the walk may have
+	/// turned the character itself.
+	/// </summary>
+	void _ArriveOnFoot(Vector3 position, Character.DIRECTION direction)
+	{
+		SetPosition(position);
+		character.Direction = direction;
+		m_RoutePosition = position;
+	}
+
+	/// <summary>
+	/// 滑る間は影を隠す
+	/// HideShadow is called again only after a walked route has restored the shadow.
+	/// </summary>
+	void _HideRouteShadow()
+	{
+		if (!m_RouteShadowHidden)
+		{
+			HideShadow();
+			m_RouteShadowHidden = true;
+		}
+		animeManager.SetActiveShadow(false);
+	}
+
+	/// <summary>
+	/// 影を表示する
+	/// </summary>
+	void _ShowRouteShadow()
+	{
 		RestoreShadow();
 		animeManager.SetActiveShadow(true);
+		m_RouteShadowHidden = false;
 	}
 
 }
